The latency profile accepts any double as a measurement. One NaN, infinite or negative reading is stored without complaint and distorts the exchange's average, and with it the total latency, until it leaves the window. A bad round trip distorts the total for every exchange with samples. Such readings should be refused at once with an ArgumentOutOfRangeException that gives the value, says what was being measured and, for a reading recorded through the profile, names the exchange. Earlier figures must stay untouched. Zero, ordinary readings and double.MaxValue must still be accepted everywhere.

The profile adds two measurements: the client-to-server round trip and, per exchange, the average of a rolling window of samples. Neither is checked on the way in. The ClientToServerRttMs setter hands its value straight to Volatile.Write, UpdateExchangeLatency hands its argument straight to AddOrUpdate, and the LatencyRecord constructor and Update queue whatever they get. A failed or miscalculated measurement is therefore indistinguishable from a good one.

The rolling window makes this worse than one wrong reading. Take an exchange with samples 30 and 34 and a round trip of 12: the average is 32 and the total is 44. If a NaN is recorded next, AvgMs and MinMs both become NaN, and so does the total. Good samples arriving afterwards do not repair it, because the average is computed over the whole queue and the NaN sits there until enough newer samples push the count past MaxSamples and it is dequeued. NaN also compares false with every number, so any code that ranks by latency would probably misbehave quietly instead of failing.

Negative values do similar harm while looking like data. With the same 30 and 34, a reading of -500 gives an average of about -145.3 and a total of about -133.3, which would make that exchange look like the fastest of all. With my change the -500 raises an ArgumentOutOfRangeException, the queue still holds 30 and 34, and the total stays 44. A bad round trip reaches further still, since that one figure goes into the total of each exchange that has samples.

I want a refusal and not a silent skip. Dropping the sample would protect the average, but it would hide that the measuring side is broken: an exchange whose readings are all NaN would simply look as if it had never been measured. Clamping negatives to zero is worse, because it invents a perfect latency. An exception with the actual value in it points at the call that produced the number, which is where the fault has to be fixed.

The rule is that a measurement must be finite and at least zero. Zero has to pass, since a coarse timer can honestly report it. double.MaxValue has to pass as well: the round-trip field starts at that value as its "not set yet" marker, and a caller may reasonably assign it again to go back to that state. It is finite, so the plain test already admits it, and I say so in the comments so nobody tightens the rule by accident. I am not trying to bound how large a reading may be. Several samples near double.MaxValue could still overflow the sum, but that is a question of plausible limits, and I have no basis here for choosing one.

The rule belongs in one place, because four entry points need it and they must agree. LatencyRecord is the natural home, as it owns the samples, and an internal test plus an internal method that builds the exception are enough. Keeping the test apart from the message matters in UpdateExchangeLatency: the text there includes the exchange name, and I do not want to format a string for every good sample just to throw it away.

UpdateExchangeLatency needs its own check even though the record checks too. The call to AddOrUpdate builds a new LatencyRecord from the sample each time, even when the exchange already has one, so a bad value would always fail in the constructor and complain about a parameter called initialMs. That tells the caller nothing about which exchange was involved. Checking first gives a message with the exchange in it and the parameter name the caller actually used. It also means the dictionary is never touched, so a first bad reading does not leave an entry behind.

LatencyRecord is public, with a public constructor and a public Update, so it has to defend itself as well. In Update the check goes before the lock: it looks only at the argument, not at shared state, and throwing there guarantees that nothing has been queued or evicted. The lock and its reason stay as they are, because the update delegate can still run on several threads for one key.

Callers will notice exactly one difference, the exception on values that were never meaningful. ServerConnection creates its profile with the parameterless constructor, which is unaffected. What still has to be checked is whether any code recording latencies derives them from clocks on two machines, since skew could yield a small negative figure that now throws at that point.

Tests should cover NaN, both infinities and -1 on the setter, UpdateExchangeLatency, the constructor and Update, each expecting ArgumentOutOfRangeException with the offending number as ActualValue. After 30, 34 and a refused NaN, the average must still be 32 and a round trip of 12 must still total 44. A refused first sample must leave HasLatencyData false. Zero and double.MaxValue should be pinned as accepted, and the profile's message should contain the exchange name.

@@ -1,7 +1,8 @@
 /*
  * Keeps a client-to-server round-trip time and, for each exchange, a rolling window of
  * server-to-exchange samples; an exchange's total latency is the round trip plus that window's
- * average.
+ * average. A measurement that is not a finite, non-negative number of milliseconds is refused
+ * with an ArgumentOutOfRangeException, and the figures gathered so far stay as they were.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,14 +22,36 @@
         /// MaxValue, because small averages are lost in rounding.
         /// </summary>
         private double _clientToServerRttMs = double.MaxValue;
+
+        /// <summary>
+        /// The round trip counts towards every exchange's total, so an unusable value is refused
+        /// here. double.MaxValue is accepted and means "not set yet".
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, infinite or negative.
+        /// </exception>
         public double ClientToServerRttMs
         {
             get => Volatile.Read(ref _clientToServerRttMs);
-            set => Volatile.Write(ref _clientToServerRttMs, value);
+            set
+            {
+                if (!LatencyRecord.IsUsable(value))
+                    throw LatencyRecord.Unusable(value, nameof(value), "Client-to-server round trip");
+
+                Volatile.Write(ref _clientToServerRttMs, value);
+            }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The sample is NaN, infinite or negative; nothing is recorded for the exchange.
+        /// </exception>
         public void UpdateExchangeLatency(ExchangeName exchange, double serverToExchangeMs)
         {
+            // LatencyRecord checks its samples too, but only here is the exchange known.
+            if (!LatencyRecord.IsUsable(serverToExchangeMs))
+                throw LatencyRecord.Unusable(serverToExchangeMs, nameof(serverToExchangeMs),
+                    $"Server-to-exchange latency for {exchange}");
+
             _exchangeLatencies.AddOrUpdate(exchange,
                 new LatencyRecord(serverToExchangeMs),
                 (_, existing) => existing.Update(serverToExchangeMs));
@@ -61,6 +84,9 @@
 
         public LatencyRecord(double initialMs)
         {
+            if (!IsUsable(initialMs))
+                throw Unusable(initialMs, nameof(initialMs), "Initial latency sample");
+
             _samples.Enqueue(initialMs);
             AvgMs = initialMs;
             MinMs = initialMs;
@@ -68,8 +94,26 @@
             LastUpdated = DateTime.UtcNow;
         }
 
+        /// <summary>
+        /// Zero and double.MaxValue are usable; NaN, the infinities and negative values are not.
+        /// </summary>
+        internal static bool IsUsable(double ms)
+        {
+            return double.IsFinite(ms) && ms >= 0;
+        }
+
+        internal static ArgumentOutOfRangeException Unusable(double ms, string paramName, string subject)
+        {
+            return new ArgumentOutOfRangeException(paramName, ms,
+                $"{subject} must be a finite, non-negative number of milliseconds.");
+        }
+
         public LatencyRecord Update(double ms)
         {
+            // Checked before the lock, so a refused sample neither enters the window nor evicts one.
+            if (!IsUsable(ms))
+                throw Unusable(ms, nameof(ms), "Latency sample");
+
             // ConcurrentDictionary can run the update delegate for one key on several threads at
             // once, and Queue is not thread-safe, so the lock is needed.
             lock (_samples)
@@ -80,6 +124,8 @@
                 while (_samples.Count > MaxSamples)
                     _samples.Dequeue();
 
+                // Every queued sample has passed IsUsable; a single NaN would spoil the average
+                // for as long as it stayed in the window.
                 AvgMs = _samples.Average();
                 MinMs = _samples.Min();
                 MaxMs = _samples.Max();
